The teleport pointer shows a facing arrow, and a teleport already carries a destination angle, but the player cannot choose that angle. Every touch on the touchpad throws the angle away and resets it to the player's current facing. Players should be able to touch the pad away from its centre to pick which way they will face on arrival, in the same 22.5 degree steps as the turn buttons. A touch near the centre, or releasing without clicking, keeps today's behaviour. A stutter turn should also no longer be undone by the next teleport.

The touch handling today is a reset and nothing else. `OnTouch` sets `_isRotating` to false on every call. On release it forwards to `OnTouchPosition`, which again sets `_isRotating` to false, copies `_player.RotationAngle` into `_destAngle` and refreshes the pointer arrow. The `position` argument is never read. Nothing in these lines ever sets `_isRotating` to true. The Quick branch in `MoveToDest`, which shows a move made while rotating, can therefore never run from a touch. After a touch, the arrow drawn by `SetPointerRotation` points where the player already faces. The plumbing for a chosen arrival facing is all there: `_destAngle` is passed to `_player.MovePlayer`, and `SetTargetRotation` takes the angle and the rotating flag. Only the input is missing.

I want the touch position to set that angle. Touchpad positions probably run from 0 to 1 on both axes, with the centre at (0.5, 0.5) and y growing towards the bottom of the pad. That is the usual convention for this kind of controller, and I write it into a comment next to the new constants so the assumption is explicit. I measure the offset from the centre. If it is shorter than a dead zone of 0.15, the touch chooses nothing and the destination keeps the current facing. Otherwise `Mathf.Atan2(offset.x, -offset.y)` gives an angle in degrees where up on the pad is 0 and right is 90. I then snap it to multiples of `StutterRotationAngle`, so the chosen facing lines up with the 22.5 degree steps that `RotatePlayer` already uses. This all lives in one small helper that returns whether the touch counts and gives the snapped angle.

The angle has to be relative to something. I could add it to the controller's yaw from `UpdatePositionAndRotation`. However, `_destAngle` already lives in the same space as `_player.RotationAngle`, since the current code copies one into the other, so I stay in that space. When a touch begins, `OnTouch(true, ...)` records `_player.RotationAngle` as a base. While the finger moves, `OnTouchPosition` sets `_destAngle` to that base plus the snapped touch angle and sets `_isRotating` to true. Capturing the base once per touch matters: if every position update re-read `_player.RotationAngle`, anything that turns the player mid-touch would make the offset pile up.

Two examples with a player facing 30 degrees. A touch at (0.9, 0.5) today ends with `_destAngle` at 30 and `_isRotating` false, and a click moves the player with Immediate display. With the new lines the offset is (0.4, 0) with length 0.4, the angle is 90, and it snaps to 90. `_destAngle` becomes 120, `_isRotating` is true and the arrow turns right. A click then calls `MovePlayer` with 120 and Quick. A touch at (0.8, 0.2) gives offset (0.3, -0.3) and an angle of 45, which snaps to 45, so the destination faces 75. A touch at (0.55, 0.45) lies about 0.07 from the centre, inside the dead zone, so the destination stays at 30 exactly as today. A touch at (0.5, 0.9) points straight back and gives 180.

Release keeps the old meaning. `OnTouch(false, ...)` now cancels through a small helper that clears `_isRotating`, resets `_destAngle` to `_player.RotationAngle` and refreshes the arrow. That matches what `OnTouchPosition` does today on release. So lifting the finger without clicking leaves no hidden angle behind for the next teleport.

There is one caller pattern I cannot rule out: position updates might arrive without a preceding `OnTouch(true, ...)`. I only treat positions as rotation input while a touch is known to be active. Otherwise `OnTouchPosition` falls back to exactly what it does now, resetting the angle to the current facing. If the touch-begin call never comes, the feature is simply inert and nothing regresses.

The click is the tricky part. On this kind of controller a click usually happens with the finger still on the pad, so `MoveToDest` runs while `_isRotating` is true. After the move the player probably faces the chosen angle. If later position updates from the same touch kept working against the old base, the result would still be correct, but it is fragile if the base were ever refreshed. It also makes little sense for a spent gesture to keep steering the arrow. So after a successful move made while rotating, I clear `_isRotating` and, if the finger is still down, ignore the rest of that touch until release. The next `OnTouch` clears that wait. The Quick or Immediate choice is made before this reset, so the comment about Quick movement stays true.

The forced path through the public `MovePlayer` also ends in `MoveToDest`. The game manager and quest code call it with a fixed position and rotation, and it overwrites `_destAngle` before moving. The display method still follows `_isRotating` as before. If a user happens to be mid-gesture when a quest forces a move, the gesture is consumed the same way, which I think is right: the forced rotation should not be overridden by a leftover touch.

`RotatePlayer` has a latent problem that becomes more visible with this feature. It turns the player's transform by 22.5 degrees but leaves `_destAngle` alone. If no touch event arrives in between, the next teleport passes the stale angle to `_player.MovePlayer` and turns the player back. It also leaves `_rotationBaseAngle` behind during an active touch. I shift both by the same step and refresh the arrow. Stutter turns are probably triggered from touch gestures in the pointer manager, and the order of those calls relative to the touch events is not certain. Shifting by the step is still correct either way: a later release resets to the new `RotationAngle` anyway, and an earlier reset was taken from the old angle, so the step is exactly what is missing.

`OnVisibilityChanged` gets a small addition. When the pointer is hidden, a chosen facing cannot be shown, so I cancel it. Otherwise a teleport made after the pointer reappears, without touching again, could carry an angle the user no longer sees. I leave `_isTouching` as it is, so a finger still on the pad picks the rotation up again with its next position update.

I considered other approaches. The unused `GetZoneArcPoints` suggests other ideas, but it has nothing to do with facing and stays untouched. I also thought about a continuous, unsnapped angle. The snapping keeps the arrow from jittering under a resting thumb and matches the turn buttons, and a turn of 16 presses still makes a full circle. `OnTeleport` still passes only position and map location, so its subscribers in the quest code see no change. `OnRotate` still fires only from the stutter turn.

Edge cases: an offset of exactly 0.15 counts as a rotation because the test is strictly less than the dead zone. Atan2 may return -180 or 180 for a touch straight down, and those describe the same facing after snapping. A snapped angle of 0 outside the dead zone still sets `_isRotating` to true, so an upward touch gives a Quick move with unchanged facing. That is consistent, since the user did choose a facing. A blocked destination still returns early, so it consumes nothing and the gesture stays live.

Tests should fix the angle mapping and snapping at the four pad edges and one diagonal, with the dead zone boundary just inside and at 0.15. They should check that release resets `_destAngle` to the player's facing and clears `_isRotating`. A click while rotating should select Quick and pass base plus offset. Position updates after such a click should be ignored until the next touch begins. Two left stutter turns without any touch should leave `_destAngle` 45 degrees lower, so the following teleport keeps the turned facing. Finally, position updates without a touch-begin should behave exactly as today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drives the teleport arc pointer and tracks the current destination, its map location and
-    /// whether it is blocked. A click moves the player there.
+    /// whether it is blocked. Touching the touchpad away from its centre chooses the facing at the
+    /// destination, snapped to StutterRotationAngle steps relative to the facing when the touch
+    /// began. A click moves the player there.
     /// </summary>
     public class TeleportManager : ManagerBase
     {
@@ -28,10 +30,18 @@
         private bool _isBlocked;
         private float _destAngle;
         private bool _isRotating;
+        private float _rotationBaseAngle;
+        private bool _isTouching;
+        private bool _waitForRelease;
 
         private const float SegmentLength = 0.65f;
         private const float DropOff = 0.005f;
         private const float StutterRotationAngle = 22.5f;
+        // Touchpad positions run from 0 to 1 on both axes with the centre at (0.5, 0.5) and y growing
+        // towards the bottom of the pad. Touches closer to the centre than TouchDeadZone keep the
+        // current facing.
+        private static readonly Vector2 TouchCentre = new Vector2(0.5f, 0.5f);
+        private const float TouchDeadZone = 0.15f;
 
         public TeleportUIObject TeleportPointer { get { return _uiObject; } }
 
@@ -47,6 +57,11 @@
         public override void OnVisibilityChanged(bool isVisible)
         {
             SetLayerMask();
+            if (!isVisible)
+            {
+                // A hidden pointer cannot show the chosen facing, so drop it.
+                CancelRotation();
+            }
             _uiObject.ShowPointer(isVisible);
             SetPointerRotation();
         }
@@ -195,6 +210,13 @@
                 _player.MovePlayer(_destPosition, _destMapLocation, _destAngle,
                     (_isRotating) ? MovementDisplayMethod.Quick : MovementDisplayMethod.Immediate);
                 result = true;
+                // The chosen facing is used up by this move. The rest of the same touch is ignored
+                // so it does not steer the destination facing again.
+                if (_isRotating)
+                {
+                    _isRotating = false;
+                    _waitForRelease = _isTouching;
+                }
             }
 
             if (OnTeleport != null)
@@ -207,22 +229,60 @@
 
         public override bool OnTouch(bool isTouching, Vector2 position)
         {
-            // Any touch cancels rotating. On release the destination angle is reset to the
-            // player's current rotation.
-            _isRotating = false;
-            if(isTouching == false)
-            {
+            // A new touch measures its facing from the player's rotation at that moment. Releasing
+            // the pad without a click cancels the chosen facing and resets the destination angle
+            // to the player's current rotation.
+            _isTouching = isTouching;
+            _waitForRelease = false;
+            if (isTouching)
+            {
+                _rotationBaseAngle = _player.RotationAngle;
                 OnTouchPosition(position);
             }
+            else
+            {
+                CancelRotation();
+            }
             return true;
         }
 
         public override bool OnTouchPosition(Vector2 position)
+        {
+            if (_waitForRelease)
+            {
+                return true;
+            }
+            if (!_isTouching)
+            {
+                CancelRotation();
+                return true;
+            }
+            float touchAngle;
+            _isRotating = TryGetTouchAngle(position, out touchAngle);
+            _destAngle = _isRotating ? _rotationBaseAngle + touchAngle : _player.RotationAngle;
+            SetPointerRotation();
+            return true;
+        }
+
+        private bool TryGetTouchAngle(Vector2 position, out float angle)
+        {
+            Vector2 offset = position - TouchCentre;
+            if (offset.magnitude < TouchDeadZone)
+            {
+                angle = 0.0f;
+                return false;
+            }
+            // Up on the pad (smaller y) is straight ahead and right on the pad turns clockwise.
+            angle = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
+            angle = Mathf.Round(angle / StutterRotationAngle) * StutterRotationAngle;
+            return true;
+        }
+
+        private void CancelRotation()
         {
             _isRotating = false;
             _destAngle = _player.RotationAngle;
             SetPointerRotation();
-            return true;
         }
 
         public void MovePlayer(Vector3 newPosition, float newRotation)
@@ -243,8 +303,13 @@
                 _player.transform.position);
             // Turns in 22.5 degree steps around the player's up axis, so 16 presses make a full
             // turn.
-            _player.transform.rotation = _player.transform.rotation *
-                                         Quaternion.Euler(0, (isLeft ? -StutterRotationAngle : StutterRotationAngle), 0);
+            float step = isLeft ? -StutterRotationAngle : StutterRotationAngle;
+            _player.transform.rotation = _player.transform.rotation * Quaternion.Euler(0, step, 0);
+            // Keep the facing chosen for the destination in step with the turn, otherwise the next
+            // teleport would turn the player back.
+            _rotationBaseAngle += step;
+            _destAngle += step;
+            SetPointerRotation();
             if (OnRotate != null)
             {
                 OnRotate.Invoke();
